OnClose in the design system wizard's Container does two jobs in one long body. It gathers every master page, theme and layout choice, and it also hands them to the background task, so the short closing sequence is buried under a run of near-identical assignments. The same theme lookup is repeated throughout, and the no-inlining attribute is spelled out with its full namespace on each method. Please simplify this so that closing reads as closing and the gathering of choices stands on its own. The values handed over, their order and the close and cancel behaviour must stay the same.

OnClose starts by creating a DscWizardResult called cwr and then sets it up one statement at a time: five assignments for the master page, ten for the theme and five for the layout. Only after those twenty statements does the method reach what its name promises, which is queueing the background task and running the base close handling. The comment there states that the task is enqueued before the base close handling runs. That ordering is the important fact about closing, and it sits at the bottom of a long copying exercise.

The noise has two sources. Every assignment repeats the cwr prefix, although nothing else happens to that object in between. And Result.DscTheme is looked up six times, for Name, ActualType, ActualName, DefaultUX, ActualImages and, down in the layout section, DscSettings. Someone checking that a theme value comes from the right place has to read past the same path each time.

I want the gathering in a private method, BuildWizardResult, which returns the finished object. OnClose then opens with a single line that obtains cwr, and the existing explanation about the object array and the order of enqueueing follows directly. I keep the name cwr for the local in OnClose because the code that queues it most likely refers to it by that name, and there is no gain in touching that part.

Inside the new method I use an object initializer. It removes the repeated prefix and makes it plain that this is one value being described and not a sequence of steps with logic between them. The section comments for master page, theme and layout stay, as do the notes about the new WebPanelItem and the copied list of sizes, because both explain choices that a reader could otherwise undo by accident.

The other obvious route is three small methods, one per section, each receiving cwr and filling in its share. I decide against it. It leaves the prefix on every line and spreads one plain mapping over several methods that only make sense together. It also depends on DscWizardResult being a reference type, since a value type would be filled in as a copy and the values lost. That is probably not a real danger here, but returning one built object avoids the question.

Order deserves care, because an initializer can hide it. C# runs the constructor first and then evaluates and assigns the members in the order written, so keeping the entries in today's sequence keeps today's sequence of reads and writes. For that reason DscSettings stays last, in the layout section, even though it comes from the theme. Moving it up would look tidier, but it would alter the order for no practical benefit.

One read does move: Result.DscTheme is taken once, at the top of the method, instead of six times along the way. That is equivalent as long as the property simply hands back the chosen theme, which it probably does, since the present code already relies on six reads agreeing with each other. Taking it once is, if anything, the stricter reading of that assumption. It is still worth a glance at the property to confirm that the getter has no side effect.

As an example, take a theme whose Name is "Aurora", whose ActualName is "AuroraDark", and an ItemsSizes holding three entries. Today cwr ends up with SelectedThemeName "Aurora", ActualStyleName "AuroraDark" and a new SelectedSizes list of three. With the builder the first two come from the local theme and the third still comes from new List<SizableItem>(Result.ItemsSizes), so the result is again "Aurora", "AuroraDark" and a separate list of three. Adding a fourth size to Result afterwards leaves the collected list at three in both versions.

The failure case also matches. If DscTheme is null, the present code fills the master page values, SetDefaultTheme and ResetStyle, and then throws a NullReferenceException on Result.DscTheme.Name. In the new form, storing null in the local does nothing by itself; the same members are evaluated first and the same exception comes from theme.Name. Either way the exception leaves OnClose before anything is queued. A null MasterPage still fails earlier, when its Name is read for the WebPanelItem.

The remaining repetition is the attribute. OnClose, OnCancel and DropTmpDomains each carry the no-inlining marker with System.Runtime.CompilerServices written out twice on the line. A using directive for that namespace lets all three say MethodImpl(MethodImplOptions.NoInlining), which is the same attribute with the same value. I see little risk of a name clash, because that namespace mostly holds compiler support types, and a clash would show up as a build error and not as changed behaviour.

I do not put the attribute on BuildWizardResult. The marker on OnClose keeps that method from being folded into its callers, and this still holds. If the runtime chooses to fold the private builder into OnClose, the outcome is simply the shape the code has today. Callers have nothing to adapt to, since the public methods keep their names and signatures; the themes page, for one, only asks the container to switch pages through SetCurrentPage(1), which is not involved.

A test should pin down the mapping more than the structure. Given a Result with a distinct value in every field, each of the twenty members on the queued DscWizardResult should hold its counterpart, with special attention to the similar theme names, since swapping Name and ActualName would compile without complaint. A second check should confirm that SelectedSizes is a different list instance from ItemsSizes, and a third that queueing still precedes the base close handling. Whether the wizard's base class can be driven outside its host still has to be checked; if it cannot, a careful side-by-side reading of the twenty entries is the fallback.

@@ -11,6 +11,7 @@
 using lanvira = LanviRa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -43,42 +44,52 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Collects the master page, theme and layout choices from Result into one object, which
+		/// is the only parameter given to the background task.
+		/// </summary>
+		private DscWizardResult BuildWizardResult()
+		{
+			var theme = Result.DscTheme;
+
+			return new DscWizardResult
+			{
+				//Master page
+				OverwriteMasterPage = Result.OverwriteMasterPage,
+				OutMasterPageName = Result.OutMasterPageName,
+				OutMasterPageDescription = Result.OutMasterPageDescription,
+				// Only the master page's name and description are carried over, wrapped in a new
+				// WebPanelItem.
+				SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description),
+				SetDefaultMasterPage = Result.SetDefaultMasterPage,
+
+				//Theme
+				SetDefaultTheme = Result.SetDefaultTheme,
+				ResetStyle = Result.ResetStyle,
+				SelectedThemeName = theme.Name,
+				ActualStyleType = theme.ActualType,
+				ActualStyleName = theme.ActualName,
+				DefaultUX = theme.DefaultUX,
+				SelectedColorSchemeName = (string)Result.SelectedColorScheme,
+				SelectedColorSchemeColors = Result.SelectedColorSchemeColors,
+				ColoredImages = theme.ActualImages,
+				// A new list is built from ItemsSizes, so adding or removing items in Result
+				// afterwards does not change the queued sizes.
+				SelectedSizes = new List<SizableItem>(Result.ItemsSizes),
+
+				//Layout
+				SelectedWebLayoutSet = (WebLayoutSet)Result.SelectedWebLayoutSet,
+				LayoutItemsDefinition = Result.LayoutItems.Members,
+				Images = Result.Images,
+				MasterPageItemValues = Result.MasterPageItemsValues,
+				DscSettings = theme.DscSettings
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnClose()
 		{
-			// Collects the master page, theme and layout choices from Result into one object,
-			// which is the only parameter given to the background task.
-			var cwr = new DscWizardResult();
-
-			//Master page
-			cwr.OverwriteMasterPage = Result.OverwriteMasterPage;
-			cwr.OutMasterPageName = Result.OutMasterPageName;
-			cwr.OutMasterPageDescription = Result.OutMasterPageDescription;
-			// Only the master page's name and description are carried over, wrapped in a new
-			// WebPanelItem.
-			cwr.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
-			cwr.SetDefaultMasterPage = Result.SetDefaultMasterPage;
-
-			//Theme
-			cwr.SetDefaultTheme = Result.SetDefaultTheme;
-			cwr.ResetStyle = Result.ResetStyle;
-			cwr.SelectedThemeName = Result.DscTheme.Name;
-			cwr.ActualStyleType = Result.DscTheme.ActualType;
-			cwr.ActualStyleName = Result.DscTheme.ActualName;
-			cwr.DefaultUX = Result.DscTheme.DefaultUX;
-			cwr.SelectedColorSchemeName = (string)Result.SelectedColorScheme;
-			cwr.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
-			cwr.ColoredImages = Result.DscTheme.ActualImages;
-			// A new list is built from ItemsSizes, so adding or removing items in Result
-			// afterwards does not change the queued sizes.
-			cwr.SelectedSizes = new List<SizableItem>(Result.ItemsSizes);
-
-			//Layout
-			cwr.SelectedWebLayoutSet = (WebLayoutSet)Result.SelectedWebLayoutSet;
-			cwr.LayoutItemsDefinition = Result.LayoutItems.Members;
-			cwr.Images = Result.Images;
-			cwr.MasterPageItemValues = Result.MasterPageItemsValues;
-			cwr.DscSettings = Result.DscTheme.DscSettings;
+			var cwr = BuildWizardResult();
 
 			// The result is wrapped in an object array because Task reads it as parameters[0]; the
 			// task is enqueued before the base close handling runs.
@@ -87,7 +98,7 @@
 			base.OnClose();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnCancel()
 		{
 			base.OnCancel();
@@ -98,7 +109,7 @@
 			GarroTixSettings.ResetCache(lanvira.Context.Model);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DropTmpDomains()
 		{
 			Result.LayoutPreviewProvider.DropTmpDomains();
